ColumnsList is often wrong for real queries. The extraction skips six characters and stops at the first word "from", so a subquery, a bracketed name such as [valid from], a comment, leading whitespace or a WITH clause produces a truncated or garbled list. The list also depends on whether Query or Driver is set first, and Query fills it even for drivers meant to have none. ColumnsList should hold the complete select list of the outermost SELECT, be empty when there is none, and be filled only for the two column-listing drivers, whatever the assignment order.

The callback in the Query setter takes the length of "select" as a fixed start index and looks for the first whole word "from" at or after it. Everything in between, trimmed, becomes ColumnsList. That holds for a plain query that starts at its very first character with the keyword and has no other "from" before the real one. Nothing in the callback checks either assumption.

The most damaging case is a scalar subquery. For "SELECT a, (SELECT MAX(x) FROM u) AS m, b FROM t" the first match is the inner FROM, so the present lines give "a, (SELECT MAX(x)". The parenthesis is left open and column b is lost. The wanted value is "a, (SELECT MAX(x) FROM u) AS m, b", which is what comes out once a FROM inside parentheses no longer counts.

The start index fails just as quietly. With one newline in front, "\nSELECT a FROM t" has its T at index 6, so the present code returns "T a". With a common table expression, "WITH c AS (SELECT a FROM t) SELECT c.a FROM c" gives "AS (SELECT a". Finding the SELECT keyword outside any parentheses, rather than assuming where it is, yields "a" and "c.a".

Quoting is the third gap. In "SELECT [valid from], b FROM t" the word inside the brackets satisfies the word-boundary pattern, and the result is "[valid". String literals, double-quoted names and comments have the same weakness. None of these is exotic in a query that a person writes by hand for a data source.

The driver rule is inconsistent as well. The callback sets ColumnsList to an empty string when Driver is neither of the two drivers its condition lets through, but it does not return, so the extraction below overwrites the empty value straight away. The Driver setter, on the other hand, clears the list for the same drivers and never fills it. Setting Query and then an unsuitable driver leaves an empty list, while the reverse order leaves a filled one.

I could patch the regular expression, for instance with alternatives that swallow quoted text. Parenthesis depth still has to be tracked, which inside the pattern takes balancing groups that are hard to read, and unterminated quotes would fall through to being read as ordinary words. A small forward scan over the text says directly what I mean: step over quoted parts and comments, track depth, and compare whole words at depth zero. It also makes the regular expression import unnecessary. A full SQL parser would be far too much for one display string.

So ExtractColumns walks the query once. The first SELECT at depth zero fixes the start, and the first FROM at depth zero after it ends the list. If either is missing, the result is an empty string, which matches what the present code does when no FROM is found. A null query also gives an empty string, as it does now. A stray closing parenthesis does not push the depth below zero, so a small typing slip does not hide the rest of the query.

Quoted text ends at its closing character, and a doubled closing character is taken as an escaped one, which covers 'it''s' and the bracket form alike. A quote or block comment that never closes runs to the end of the text, so a half-typed query shows an empty list rather than a misleading one. Line comments run to the next line feed. Words may contain @, # and $, so a parameter called @from is not mistaken for the keyword.

Some results change on purpose. A statement with no outermost SELECT, such as "UPDATE t SET a = 1 FROM u", yields "t SET a = 1" at present and will yield nothing. A query wrapped completely in parentheses also yields nothing, where today it yields a garbled fragment. Two consecutive hyphens start a comment, so "SELECT a--1 FROM t" on one line becomes empty. That is the standard SQL reading, and I accept it even though some dialect may treat it as arithmetic.

I leave the content of the list alone. DISTINCT or a row limit after SELECT stays in the text as it does now, and so does a comment between two columns. Whatever consumes ColumnsList probably shows it or puts it back into a query, and stripping words from it would be a separate decision.

For the driver, one private property answers whether the current driver lists columns, and both setters use it. The Query setter assigns either the extracted text or an empty string, once, instead of clearing first and filling afterwards. The Driver setter still clears the list for other drivers, and now fills it from Query when the new driver supports it and the list is empty.

The emptiness condition matters because ColumnsList has a public setter. Today a list that was assigned directly survives a switch between the two supported drivers, and I want to keep that. Recomputing on every driver change would overwrite such a value. I also skip the fill when Query is null, so that picking a driver before any query exists does not turn an unset list into an empty string.

What still has to be checked is whether any subclass sets Query under another driver and reads ColumnsList afterwards. Since the existing conditions plainly mean to empty it there, such a reader is probably relying on an accident. Nothing public changes its name or type, and the early return for an unchanged driver stays, as does the Driver notification after the list is settled. I keep the callback as a block lambda, because its delegate type belongs to ChangePropertyValue and that form is known to fit.

Tests should pin down the subquery, bracket, leading newline and WITH examples above with their exact results, and "SELECT a, b FROM t" still giving "a, b". They should also cover a FROM inside a string literal and inside each comment form, an unterminated quote, and a query with no FROM. For the driver, a small subclass can assign Query and Driver in both orders and expect the same list, then confirm that a directly assigned list survives a move between the two supported drivers.

@@ -1,13 +1,13 @@
 /*
  * Generic view model that turns one synchronizable entity of type T into display state. Assigning
  * Model derives the message type, name, humanized last-sync time, info text, help link and sync
- * action in a single pass. Setting Query extracts the text between the leading SELECT and the
- * first later FROM into ColumnsList. Changing Driver clears that list for any driver other than
- * OleDb or CData. The remaining properties are plain notifying values, and the link command is
- * created on first use.
+ * action in a single pass. Setting Query extracts the select list of the outermost SELECT into
+ * ColumnsList, ignoring subqueries, quoted text and comments. The list is only derived for the
+ * OleDb and CData drivers: changing Driver clears it for any other driver, and fills an empty list
+ * from Query when the new driver supports it. The remaining properties are plain notifying values,
+ * and the link command is created on first use.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Humanizer;
 using TalroRio.Commands;
@@ -45,6 +45,9 @@
         private bool _connectionStatus;
         private ICommand _openLinkCommand;
 
+        private const string SelectKeyword = "select";
+        private const string FromKeyword = "from";
+
         /// <summary>
         /// The model goes through the Model setter, so all derived display properties are filled at
         /// construction.
@@ -103,29 +106,11 @@
         public string Query
         {
             get => _query;
-            // The callback recomputes ColumnsList from the new query text.
+            // The callback recomputes ColumnsList from the new query text. Drivers that do not
+            // list columns always get an empty list.
             set => ChangePropertyValue(ref _query, value, () =>
             {
-                if (Query == null)
-                {
-                    ColumnsList = string.Empty;
-                    return;
-                }
-                if (Driver != OdbcDriver.OleDb && Driver != OdbcDriver.CData) ColumnsList = string.Empty;
-
-                if (Query == null) ColumnsList = string.Empty;
-                // The query is assumed to begin with "select", so the column text starts at index
-                // 6. For example, "SELECT a, b FROM t" finds FROM at 12, takes Substring(6, 6) and
-                // trims it to "a, b".
-                int startIndex = "select".Length;
-                // The search ignores case and takes the first whole word "from" at or after
-                // index 6.
-                Match fromMatch = Regex.Match(Query, @"\bfrom\b", RegexOptions.IgnoreCase);
-                while (fromMatch.Success && fromMatch.Index < startIndex) fromMatch = fromMatch.NextMatch();
-                // -1 means no FROM follows the select keyword, and the column list is then left
-                // empty.
-                int endIndex = fromMatch.Success ? fromMatch.Index : -1;
-                ColumnsList = endIndex == -1 ? string.Empty : Query.Substring(startIndex, endIndex - startIndex).Trim();
+                ColumnsList = DriverListsColumns ? ExtractColumns(Query) : string.Empty;
             }, nameof(Query));
         }
 
@@ -144,8 +129,10 @@
                 if (_driver == value) return;
                 _driver = value;
                 // Switching to a driver other than OleDb or CData drops any column list extracted
-                // earlier.
-                if (Driver != OdbcDriver.OleDb && Driver != OdbcDriver.CData) ColumnsList = string.Empty;
+                // earlier. Switching to one of those two fills an empty list from the query, but
+                // keeps a list that is already there, since it may have been assigned directly.
+                if (!DriverListsColumns) ColumnsList = string.Empty;
+                else if (Query != null && string.IsNullOrEmpty(ColumnsList)) ColumnsList = ExtractColumns(Query);
                 OnPropertyChanged(nameof(Driver));
             }
         }
@@ -231,5 +218,117 @@
         /// </summary>
         public ICommand OpenLinkCommand =>
             _openLinkCommand ?? (_openLinkCommand = new RunProcessCommand());
+
+        private bool DriverListsColumns => Driver == OdbcDriver.OleDb || Driver == OdbcDriver.CData;
+
+        /// <summary>
+        /// Returns the trimmed text between the outermost SELECT and its own FROM, or an empty
+        /// string if either is missing. For example, "SELECT a, (SELECT x FROM u) FROM t" gives
+        /// "a, (SELECT x FROM u)".
+        /// </summary>
+        private static string ExtractColumns(string query)
+        {
+            if (query == null) return string.Empty;
+
+            // Keywords only count outside parentheses, which rules out subqueries, common table
+            // expressions and calls such as EXTRACT(YEAR FROM d).
+            int depth = 0;
+            // Index just after the outermost SELECT, or -1 until it is found.
+            int columnsStart = -1;
+            int index = 0;
+            while (index < query.Length)
+            {
+                int next = SkipQuotedOrComment(query, index);
+                if (next > index)
+                {
+                    index = next;
+                    continue;
+                }
+
+                if (IsWordChar(query[index]))
+                {
+                    int wordEnd = index + 1;
+                    while (wordEnd < query.Length && IsWordChar(query[wordEnd])) wordEnd++;
+
+                    if (depth == 0)
+                    {
+                        if (columnsStart == -1)
+                        {
+                            if (IsKeyword(query, index, wordEnd, SelectKeyword)) columnsStart = wordEnd;
+                        }
+                        else if (IsKeyword(query, index, wordEnd, FromKeyword))
+                        {
+                            return query.Substring(columnsStart, index - columnsStart).Trim();
+                        }
+                    }
+
+                    index = wordEnd;
+                    continue;
+                }
+
+                if (query[index] == '(') depth++;
+                // A stray closing parenthesis must not hide the rest of the query.
+                else if (query[index] == ')' && depth > 0) depth--;
+                index++;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index after the quoted text or comment that starts at index, or index itself
+        /// if neither starts there.
+        /// </summary>
+        private static int SkipQuotedOrComment(string query, int index)
+        {
+            switch (query[index])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return SkipQuoted(query, index, query[index]);
+                case '[':
+                    return SkipQuoted(query, index, ']');
+                case '-' when string.CompareOrdinal(query, index, "--", 0, 2) == 0:
+                    return SkipPast(query, index + 2, "\n");
+                case '/' when string.CompareOrdinal(query, index, "/*", 0, 2) == 0:
+                    return SkipPast(query, index + 2, "*/");
+                default:
+                    return index;
+            }
+        }
+
+        private static int SkipQuoted(string query, int start, char closing)
+        {
+            int index = start + 1;
+            while (index < query.Length)
+            {
+                if (query[index] != closing)
+                {
+                    index++;
+                    continue;
+                }
+                // A doubled closing character is an escaped one and does not end the text.
+                if (index + 1 == query.Length || query[index + 1] != closing) return index + 1;
+                index += 2;
+            }
+
+            // Unterminated text runs to the end of the query.
+            return query.Length;
+        }
+
+        private static int SkipPast(string query, int start, string terminator)
+        {
+            int found = query.IndexOf(terminator, start, StringComparison.Ordinal);
+            return found == -1 ? query.Length : found + terminator.Length;
+        }
+
+        // The extra characters keep names such as @from or #from from being read as keywords.
+        private static bool IsWordChar(char c) =>
+            char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+
+        private static bool IsKeyword(string query, int start, int end, string keyword) =>
+            end - start == keyword.Length &&
+            string.Compare(query, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
     }
 }
